The path tests only work on machines whose culture uses a dot as the decimal separator. The level path test reads the expected points with a culture-dependent float parse. On a German-style machine, "12.5" reads as 125, so the test fails even when the loader is right. The baking test never checks that the baker itself writes dots. A comma-writing baker would go unnoticed, because splitting on commas just yields extra numbers. Both tests should give the same verdict on any machine, and they should prove that loading and baking are culture-independent.

Two tests in this class deal with the "x,y,z" path files. They do not treat the number format the same way. `LevelPathQueriesClampToTheEnds` builds its expected points with `lines[i].Split(',').Select(float.Parse)`, which uses the thread's current culture. `PathBakerWritesPointsOneUnitApart` parses with `CultureInfo.InvariantCulture` and switches to de-DE only for the reload through `LoadCommonFile`. So one test is correct about the file format, and the other silently depends on whoever runs it.

The cause of the first failure is how the default float parse works. It accepts thousands separators, and under de-DE the dot is the group separator. A shipped line such as "12.5,3.25,0" then parses as 125, 325 and 0 on a German machine. `GetPosByStep(10.7f)` can return the right point and the assert still fails. That is a bug in the test, not in `LevelMgr`, and it makes the test useless exactly where culture matters. The same expression gives 12.5, 3.25 and 0 on an English machine. With an invariant parse, both machines get 12.5, 3.25 and 0.

The baking test has a quieter gap. `CalcPathArray` runs under whatever culture the host has, and its output is split on ',' before each piece is parsed. If the baker formatted with the current culture, a German host would write something like "0,5,1,2,0" for (0.5, 1.2, 0). The test would split that into five numbers, take the first three as x, y and z, and compare garbage spacings. It might fail for the wrong reason, or with other values pass by chance. Nothing asserts that each line holds exactly three fields. The reload half of the test already guards the reading side under German formatting, so the writing side should get the same check.

I want one parser for path lines that both tests share, so they cannot drift apart again. It splits on ',', parses each piece with `CultureInfo.InvariantCulture`, and asserts that there are exactly three values. The field count is what catches a culture-formatted writer. "0,5,1,2,0" yields five fields and fails loudly instead of being misread. For a well-formed line like "40,30,0" it yields three and behaves exactly like the current invariant parse in the baking test. So the baking test's spacing checks and its final comparison against `GetPosByStep(i)` keep the same values on machines where they already passed.

The second shared piece is the save-and-restore of `CultureInfo.CurrentCulture`. The baking test already does this by hand, with the restore in a finally block. I now need the same pattern three times: loading the shipped paths, baking, and reloading the baked file. A small helper takes a culture name and an action, sets the culture, runs the action and restores the old culture in a finally. That keeps each use to one line. It also means a throwing loader can never leave later tests running under German formatting, which matters because xunit runs other classes in the same process.

In the level test, `LoadPathFile` runs under de-DE, and the expected points come from the invariant parser. That turns the test into a real statement: the loader reads the dot-formatted shipped files correctly whatever the culture. The loader probably shares its parsing with `LoadCommonFile`, which the baking test already runs under de-DE, so I expect it to hold. If it does not, the test now shows a real defect instead of hiding one behind a host-dependent expectation. The clamping asserts stay as they are: -3, 10.7 and `lines.Length + 40` still map to points 0, 10 and the last point.

In the baking test, `CalcPathArray` runs under de-DE, and the baked lines are read through the shared parser, so the three-field assert applies to every line. The reload keeps its de-DE culture through the helper. The deletion of the copied `path77.txt` stays in its own finally around the reload. That way the shipped folder is cleaned up whether the reload throws or not, just as before, and the culture restore happens inside the helper.

I considered the simplest repair instead: adding `CultureInfo.InvariantCulture` to the level test's `float.Parse` and leaving everything else alone. That removes the false failure, but both tests would still say nothing about the baker's output format. Forcing the whole test process to the invariant culture has a different problem. It would hide the very behaviour these tests exist to check, since the phone's locale is what varies in the field. Pinning de-DE explicitly around the code under test is more honest: it is the common case where comma and dot swap roles.

Some edge cases matter here. A trailing empty line in a path file would fail in float.Parse before reaching the three-field assert in the level test, just as today it fails when that line is indexed. That is acceptable, because `GetPathLength(0)` is already asserted equal to `lines.Length`, so such a line would break the test anyway. Negative coordinates parse the same under the invariant culture. Values like "1E-05", which a float formatter may emit for tiny offsets, are accepted by the default float styles that the existing call already uses.

The header comment describes what the path tests need and do, so it gets a sentence saying they run loading and baking under a German culture and read path files with an invariant parse. The comments around the reload and the local `Point` function stay accurate once I adjust their wording to the shared parser. The gzip, time, text file and phone tests are untouched, because none of them parses or formats numbers.

@@ -4,7 +4,8 @@
  * phone. The path tests need Runner.Start to set up a data folder first, and they read the game's
  * GamePath files under Resources.Root. The baking test writes into its own fresh folder, copies
  * the result among the shipped paths, and deletes that copy in a finally block so later tests
- * never see it.
+ * never see it. Loading and baking run under a German culture, and path files are always read
+ * with the invariant culture, so the path tests give the same verdict on any machine.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,33 @@
     /// overwriting files.
     /// </summary>
     static string NewDir() => Path.Combine(Path.GetTempPath(), "calls-" + Guid.NewGuid());
+
+    /// <summary>
+    /// Parses one "x,y,z" line as the path files store it. The files always use a dot for the
+    /// decimal point, so the parse must not follow the culture of the machine running the tests,
+    /// and a line written with a comma for the decimal point shows up as more than three fields.
+    /// </summary>
+    static float[] ParseLine(string line)
+    {
+        float[] v = line.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(3, v.Length);
+        return v;
+    }
+
+    /// <summary>
+    /// Runs the action with the current culture set to the named one and puts the old culture
+    /// back afterwards, even when the action throws, so later tests never inherit it.
+    /// </summary>
+    static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            action();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
 
     [Fact]
     public void GzipRoundTrip()
@@ -68,11 +96,13 @@
     {
         Runner.Start(NewDir());
         Runner.Exec("scene 8");
-        LevelMgr.Instance.LoadPathFile();
+        // German formatting reads a dot as a thousands separator, so loading under it shows
+        // that the shipped paths are read the same whatever the phone's culture.
+        InCulture("de-DE", () => LevelMgr.Instance.LoadPathFile());
         string[] lines = File.ReadAllLines(Path.Combine(Resources.Root, "GamePath", "path18.txt"));
-        // Parses one "x,y,z" line of the shipped path file into the point LevelMgr should return
-        // for that step.
-        Vector3 Point(int i) { float[] v = lines[i].Split(',').Select(float.Parse).ToArray(); return new Vector3(v[0], v[1], v[2]); }
+        // Parses one "x,y,z" line of the shipped path file, with the invariant culture, into the
+        // point LevelMgr should return for that step.
+        Vector3 Point(int i) { float[] v = ParseLine(lines[i]); return new Vector3(v[0], v[1], v[2]); }
         Assert.Equal(lines.Length, LevelMgr.Instance.GetPathLength(0));
         // A negative step clamps to the first point.
         Assert.Equal(Point(0), LevelMgr.Instance.GetPosByStep(-3f));
@@ -100,24 +130,23 @@
         go.SetActive(true);
         // This level number picks the output file name, path77.txt.
         MapMaker.LevelToMake = 77;
-        LevelMgr.Instance.CalcPathArray();
-        var points = File.ReadAllLines(Path.Combine(dir, "path77.txt"))
-            .Select(l => l.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        // Baking under a culture that writes 0,5 must still give dot-separated numbers, three
+        // fields to a line.
+        InCulture("de-DE", () => LevelMgr.Instance.CalcPathArray());
+        var points = File.ReadAllLines(Path.Combine(dir, "path77.txt")).Select(ParseLine).ToArray();
         Assert.True(points.Length > 90);
         for (int i = 1; i < points.Length; i++)
             Assert.InRange(Math.Sqrt(Math.Pow(points[i][0] - points[i - 1][0], 2) + Math.Pow(points[i][1] - points[i - 1][1], 2)), 0.9, 1.1);
         // Put among the game's paths, the file reads back the same on a phone whose locale writes 0,5.
         string shipped = Path.Combine(Resources.Root, "GamePath", "path77.txt");
         File.Copy(Path.Combine(dir, "path77.txt"), shipped, true);
-        var culture = CultureInfo.CurrentCulture;
         try
         {
             // German formatting uses a comma as the decimal separator, so the reload must not
             // depend on the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            LevelMgr.Instance.LoadCommonFile("path77");
+            InCulture("de-DE", () => LevelMgr.Instance.LoadCommonFile("path77"));
         }
-        finally { CultureInfo.CurrentCulture = culture; File.Delete(shipped); }
+        finally { File.Delete(shipped); }
         for (int i = 0; i < points.Length; i++) Assert.Equal(new Vector3(points[i][0], points[i][1], points[i][2]), LevelMgr.Instance.GetPosByStep(i));
     }
 
